Resolving a URL from an interface method's ApiUrl attribute is unreliable. When a method carries another attribute as well, the lookup reads whichever attribute comes first. If that is not the ApiUrl, only the base URL comes back. Methods that the interface inherits from a parent interface are never found. The static URL helper also fails on overloaded names, logging an error and returning the bare base URL.

Both lookup paths should find the ApiUrl for the named method in all of these cases. A name the interface really lacks should still be logged and fall back to the base URL.

The class turns the name of an interface method into a URL. It finds the method on T by name, reads an attribute from it, casts that attribute to ApiUrlAttribute and appends its Url to the base URL. There are two entry points. GetUrl is the instance path and caches the attribute per name in a concurrent dictionary. GetUrlWith is the static path and has no cache. Both rely on GetAttributeType to pick the attribute, and that helper has a real flaw: it returns GetCustomAttributes().FirstOrDefault(), so it takes the first attribute of any kind.

The comment above the helper says this outright: an ApiUrl that is not first on the method is missed. Take a method marked with both Obsolete and ApiUrl("api/x"). If the Obsolete attribute comes first in what GetCustomAttributes returns, GetAttributeType returns it. The cast in GetUrlFrom then gives null, so url stays empty and GetUrl returns the bare base URL. GetUrl also stores that wrong attribute in the cache under the method name. Every later call takes the TryGetValue branch and repeats the same wrong answer, and nothing is logged because no exception is thrown. The caller receives a URL that looks valid but points at the API root.

The second flaw is in how methods are located. GetUrl searches _toDetach.GetMethods(). Type.GetMethods on an interface type returns only the members that interface declares itself. Members of the interfaces it extends are left out. Suppose a service interface inherits a method such as a shared setup call from a parent interface. Then First throws InvalidOperationException, the exception is logged, and the caller again gets only the base URL. The services call GetUrl with nameof of their own methods, for example nameof(GetLedTasks) or nameof(ISortingApiService.GetSortingTask). Whether any of those methods is declared on a parent interface still has to be checked per service. Either way, the lookup should not depend on where in the hierarchy a method is declared.

The third flaw is in GetUrlWith, which uses typeof(T).GetMethod(caller). With two overloads of one name, GetMethod throws AmbiguousMatchException. The exception is logged, and the static path returns the base URL even when both overloads carry an ApiUrl. The instance path handles overloads differently: it reads the first overload through First. So today the two paths disagree on the same input.

All three flaws come down to one missing piece, a single correct answer to "which ApiUrl belongs to this method name on T". I will give both paths one shared lookup instead of patching each call site on its own. The lookup gathers every method with the given name. It starts with the interface itself and then covers the interfaces it extends, since typeof(T).GetInterfaces() returns the full set of inherited interfaces for an interface type. Putting the declaring interface first means a method redeclared with new on the derived interface wins over the hidden base member.

From those candidates the lookup takes the first one that actually carries an ApiUrl. GetAttributeType changes to filter with OfType<ApiUrlAttribute>() before FirstOrDefault, so the position of ApiUrl among the other attributes stops mattering. I keep the return type as Attribute. The cache is typed that way, and GetUrlFrom already handles both a null and a non-ApiUrl value through its as cast, so nothing downstream has to change.

I considered using GetCustomAttribute<ApiUrlAttribute>() instead of the OfType filter. It throws AmbiguousMatchException when more than one matching attribute is present, and that would bring back the same kind of silent fallback I am removing. The OfType form never throws for that reason, and I keep it.

A name that matches nothing must behave as it does today: logged, and the base URL returned. Today that happens through First throwing in GetUrl, or through an ArgumentNullException when GetMethod returns null in GetUrlWith. The new lookup throws MissingMethodException with the interface name and the method name. Both catch blocks already log any Exception, so callers still get base URL plus empty string. The only visible difference is a clearer exception in the log. In GetUrl the throw happens before the dictionary write, so an unknown name is still not cached, as it is today.

When the name exists but no overload carries an ApiUrl, the lookup returns null without throwing. GetUrl caches that null, which matches the existing comment about a cached null attribute being reused. GetUrlWith appends an empty string. Both are what happens today for a method without the attribute.

The overload comment in GetUrl changes to match. Overloads still share one cache entry, because the key is still the name alone. The shared attribute is now the first ApiUrl among the overloads rather than whatever the first overload's first attribute happens to be. The class summary also changes to say that inherited interface methods are covered.

GetUrl passes _toDetach and GetUrlWith passes typeof(T). These are the same type, so both paths now give the same answer for the same name. The lookup returns a list that is materialised once, so the emptiness check and the attribute search read the same set. The helper that enumerates methods needs IEnumerable<MethodInfo>, which brings in a using for System.Collections.Generic.

A test should pin down a few cases. First, a method whose ApiUrl stands beside another attribute resolves to base plus that Url on both paths, and keeps doing so on a second GetUrl call that hits the cache. Second, a method declared only on a parent interface resolves through GetUrl and GetUrlWith. Third, two overloads where only the second carries ApiUrl both resolve to that Url, and GetUrlWith no longer logs an ambiguity. Fourth, an unknown name still logs once and returns the base URL alone. For the second case, with base "https://h/" and an inherited method marked ApiUrl("api/sort/{0}"), both paths return "https://h/" today, and with the new lookup they return "https://h/api/sort/{0}".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -9,8 +10,8 @@
 namespace ObroMex.Core.Attributes
 {
     /// <summary>
-    /// Builds URLs from the ApiUrl attributes on the methods of interface T, with paths cached per
-    /// method name.
+    /// Builds URLs from the ApiUrl attributes on the methods of interface T, including the methods
+    /// T inherits from other interfaces, with paths cached per method name.
     /// </summary>
     public class AttributeDettacher<T>
     {
@@ -67,9 +68,10 @@
             {
                 try
                 {
-                    // Overloads of one name share its attribute (the first is read); a name the
+                    // Overloads of one name share one attribute (the first overload carrying an
+                    // ApiUrl), inherited interface methods are searched too, and a name the
                     // interface lacks is logged and only the base URL is returned.
-                    var customAttribute = GetAttributeType(_toDetach.GetMethods().First(m => m.Name == callerName));
+                    var customAttribute = FindApiUrlAttribute(_toDetach, callerName);
                     _attributesDictionary.Value[callerName] = customAttribute;
                     url = GetUrlFrom(customAttribute);
                 }
@@ -108,7 +110,7 @@
             {
                 if (caller != null)
                 {
-                    url = GetUrlFrom(GetAttributeType(typeof(T).GetMethod(caller)));
+                    url = GetUrlFrom(FindApiUrlAttribute(typeof(T), caller));
                 }
             }
             catch (Exception e)
@@ -120,10 +122,39 @@
         }
 
         /// <summary>
-        /// Takes the first attribute of any kind, so an ApiUrl that is not first on the method is
-        /// missed.
+        /// Finds the ApiUrl attribute for a method name of the interface, looking at the methods it
+        /// declares first and then at the ones it inherits. Overloads of one name share one
+        /// attribute: the first overload carrying an ApiUrl wins, and null is returned when none
+        /// of them carries one.
         /// </summary>
-        static Attribute GetAttributeType(MemberInfo mIfo) => mIfo.GetCustomAttributes().FirstOrDefault();
+        /// <param name="iface">Interface to search</param>
+        /// <param name="methodName">Name of the interface method</param>
+        /// <returns></returns>
+        static Attribute FindApiUrlAttribute(Type iface, string methodName)
+        {
+            var candidates = GetInterfaceMethods(iface, methodName).ToList();
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(iface.Name, methodName);
+            }
+
+            return candidates.Select(GetAttributeType).FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>
+        /// Methods with the given name declared on the interface, followed by those of the
+        /// interfaces it extends; GetMethods on an interface leaves the inherited ones out.
+        /// </summary>
+        static IEnumerable<MethodInfo> GetInterfaceMethods(Type iface, string methodName) =>
+            new[] { iface }
+                .Concat(iface.GetInterfaces())
+                .SelectMany(i => i.GetMethods())
+                .Where(m => m.Name == methodName);
+
+        /// <summary>
+        /// Takes the first ApiUrl attribute of the method, wherever it stands among the others.
+        /// </summary>
+        static Attribute GetAttributeType(MemberInfo mIfo) => mIfo.GetCustomAttributes().OfType<ApiUrlAttribute>().FirstOrDefault();
 
         static string GetUrlFrom(Attribute caller) => (caller as ApiUrlAttribute)?.Url;
         #endregion
